Normal play on this slot machine creates avoidable garbage. Each progressive update formats every amount twice, and each reel stop looks up the same symbol repeatedly and goes through needless work to compare its ID. Both paths should do that work only once, since collector pauses show up as stutter in reel animation. Displayed amounts, scoring, sounds and symbol states must stay exactly as they are.

Two callbacks that run during ordinary play do the same work more than once. When progressive values arrive, the loop from 4 down to 0 calls ToString("n0") on val[i] for the text field and then again for earnArray, so one update builds ten strings where five would do. When a reel stops, the scan over its three rows calls reel.GetSymbol(i) afresh for every question it asks, and it gets the enum's number through GetHashCode(). On an enum that call goes through the System.Enum implementation, which probably boxes the value on the runtimes Unity uses, so a plain comparison can leave garbage behind.

For the amounts I format once into a local string and hand it to both m_Texts and earnArray. Strings are immutable, so sharing one is safe, and ChangeEarnCoinArray still receives the same array with the same contents. I considered skipping amounts that have not changed, but that means remembering earlier values and deciding whether the LCD may miss a refresh. That is a behaviour question, and removing the duplicate formatting does not raise it.

For the reel scan I fetch the symbol once per row and use a direct (int) cast in both comparisons. The cast of an enum member is a compile-time constant, so nothing is allocated or called for it. The switch already works on the symbol's ID, so I keep it and only feed it from the local. The order of the tests stays: the jackpot range first, then the scatter together with scatterCount == reelIndex.

Take a val[4] of 1234567 under a culture that groups with commas. Today two separate "1,234,567" strings are built, one for m_Texts[0] and one for earnArray[0]; afterwards one string serves both. Now take a reel with three ordinary symbols. Each row fails the jackpot test and then the scatter test, so today there are six GetSymbol calls and six GetHashCode calls; afterwards there are three lookups and no hash calls. A row holding a jackpot letter goes from three lookups to one, and so does a row whose scatter is counted.

Two assumptions need checking. The cast equals the hash code when SymbolType is backed by int, which is probably the case but should be confirmed where it is declared. GetSymbol(i) should also return the same symbol throughout one scan, with an ID that SetState does not alter; that is very likely, but the switch now reads the ID from the object fetched before the state change. A test should pin down that a letter and an expected scatter still enter ETC_1, that a scatter on a reel other than the expected one is still ignored, and that all five amounts read the same in the text fields and in the array passed to the LCD.

@@ -222,8 +222,10 @@
                 // five entries.
                 for (int i = 4; i >= 0; i--)
                 {
-                    m_Texts[4 - i].text = val[i].ToString("n0");
-                    earnArray[4 - i] = val[i].ToString("n0");
+                    // Formatted once per value; the text field and the top LCD share the string.
+                    string earnText = val[i].ToString("n0");
+                    m_Texts[4 - i].text = earnText;
+                    earnArray[4 - i] = earnText;
                 }
 
                 topLcdInfo.ChangeEarnCoinArray(earnArray);
@@ -270,13 +272,17 @@
             bool bStop = false;
             for (int i = 0; i < 3; i++)
             {
+                // Looked up once per row. The enum casts below are compile-time constants, so the
+                // comparisons allocate nothing while the other reels are still moving.
+                var symbol = reel.GetSymbol(i);
+
                 // IDs at or above the J letter count as jackpot symbols; each one raises
                 // jackPotCount, but only J, A and T add to jackpotNumCount. Example: reels
                 // stopping on T, T and T give 3 + 3 + 3 = 9, which is a jackpot.
-                if (reel.GetSymbol(i).ID >= Caltador.Slot.Slot4.SymbolType.JACKPOT_LETTER_J.GetHashCode())
-                {
-                    reel.GetSymbol(i).SetState(SymbolState.ETC_1);
-                    switch (reel.GetSymbol(i).ID)
+                if (symbol.ID >= (int)Caltador.Slot.Slot4.SymbolType.JACKPOT_LETTER_J)
+                {
+                    symbol.SetState(SymbolState.ETC_1);
+                    switch (symbol.ID)
                     {
                         case (int)Caltador.Slot.Slot4.SymbolType.JACKPOT_LETTER_J:
                             {
@@ -316,11 +322,11 @@
                     // scatter on reel 0 plays scatterStopSfx[0] and sets scatterCount to 2, and
                     // then reel 2 plays [1]. If reel 0 has no scatter, scatterCount stays 0 and no
                     // later reel can match.
-                    if (reel.GetSymbol(i).ID == Caltador.Slot.Slot4.SymbolType.FREE_SPIN.GetHashCode() &&
+                    if (symbol.ID == (int)Caltador.Slot.Slot4.SymbolType.FREE_SPIN &&
                         scatterCount == reelIndex)
                     {
                         int num = scatterCount / 2;
-                        reel.GetSymbol(i).SetState(SymbolState.ETC_1);
+                        symbol.SetState(SymbolState.ETC_1);
                         GameObjectSingleton<SoundManager>.Instance.PlayFX
                             (scatterStopSfx[num].id, scatterStopSfx[num].audioClip,
                             1.0f, 1, 0.0f, 0.0f, 0.0f, false, 0.3f);
